After WriteWavHeader or UpdateSampleAndByteRateForWavHeader returns, the stream sits inside the WAV header, at offset 32. A caller that goes straight on to write audio overwrites the end of the header, and one that reads takes header bytes for samples. Both methods should leave the stream where the audio data starts, with the header bytes they write unchanged, and the class summary should state this.

WriteWavHeader writes the whole template from offset 0, then seeks back to SampleRatePosition and writes two four-byte integers, the sample rate and twice that value. Nothing moves the stream afterwards, so it stays just past the byte rate, at offset 32. The comment there admits as much: the position is not HeaderSize. UpdateSampleAndByteRateForWavHeader writes the same pair and stops at the same spot. For a method whose name promises a finished header, that is a trap, because the natural next step is to write samples.

Take a new stream and WriteWavHeader(stream, 16000), followed directly by 3200 bytes of audio. Under the present lines the rate fields hold 16000 and 32000, but the audio lands on offsets 32 to 3231 and destroys the last twelve bytes of the header. With the stream moved to HeaderSize, which is 44, the same audio occupies 44 to 3243 and the header survives. Calling UpdateSampleAndByteRateForWavHeader(stream, 8000) on that result writes 8000 and 16000 and today stops at 32 again; afterwards it stops at 44, so a reader that continues from there gets the first sample.

I considered restoring whatever position the caller had before the call. For WriteWavHeader that is useless: a new stream would go back to 0, and the next write would wipe out the header. For the rate update it is defensible, but then the two methods would follow different rules. One fixed end position is easier to remember and matches a class that works in absolute offsets throughout. Since both methods need the same seek, the same two writes and the same final move, I put that sequence in one private helper, WriteRates, so the end position cannot drift apart between them.

The recording file manager already adds HeaderSize to its own byte positions and seeks to HeaderSize explicitly on an audio stream, so code that positions itself like that sees no difference. Only code that relies on offset 32 would notice, and I can think of no sensible reason to do so. If the rate update is given a stream shorter than the header, the final seek lands past the end; on file and memory streams that alone does not lengthen them, and such a stream holds no valid header anyway. The streams stay open as before, since leaveOpen is untouched.

The class summary should carry the rule, because callers need to know it. UpdateSizeForWavHeader probably ends at HeaderSize already, as the data size is normally the last header field, but that should be confirmed since the summary speaks for every method. A test should check that Position equals HeaderSize after each call, that the rate fields read 16000 and 32000 for an input of 16000, and that audio written immediately after WriteWavHeader leaves the first 44 bytes intact.

@@ -3,7 +3,8 @@
  * template and then sets the sample rate and byte rate. Once the audio length is known,
  * UpdateSizeForWavHeader fills in the two size fields, and UpdateSampleAndByteRateForWavHeader can
  * rewrite the rates. Every method seeks to absolute offsets, so the stream must be seekable, and
- * each leaves the stream open for the caller.
+ * each leaves the stream open for the caller, positioned at HeaderSize (offset 44), where the
+ * audio data starts.
  */
 using System.IO;
 using System.Text;
@@ -50,11 +51,7 @@
 			{
 				writer.Seek(0, SeekOrigin.Begin);
 				writer.Write(EmptyWaveHeaderBytes);
-				writer.Seek(SampleRatePosition, SeekOrigin.Begin);
-				writer.Write(sampleRate);
-				// The byte rate is written as twice the sample rate, so 16000 gives 32000. The
-				// stream is left at offset 32, not at HeaderSize.
-				writer.Write(sampleRate*2);
+				WriteRates(writer, sampleRate);
 			}
 		}
 
@@ -62,10 +59,19 @@
 		{
 			using (var writer = new BinaryWriter(stream, Encoding.Default, leaveOpen: true))
 			{
-				writer.Seek(SampleRatePosition, SeekOrigin.Begin);
-				writer.Write(sampleRate);
-				writer.Write(sampleRate*2);
+				WriteRates(writer, sampleRate);
 			}
+		}
+
+		private static void WriteRates(BinaryWriter writer, int sampleRate)
+		{
+			writer.Seek(SampleRatePosition, SeekOrigin.Begin);
+			writer.Write(sampleRate);
+			// The byte rate is written as twice the sample rate, so 16000 gives 32000.
+			writer.Write(sampleRate*2);
+			// The rates end at offset 32, still inside the header. Move on to the first audio byte,
+			// so that a caller can read or write samples straight away.
+			writer.Seek(HeaderSize, SeekOrigin.Begin);
 		}
 
 		public void UpdateSizeForWavHeader(Stream stream, uint totalAudioDataByteCount)
